The small classes that the map control passes around repeat each other. Both callout argument classes declare and fill the same pin identifiers, and two MapCorners constructors copy the same corner positions. RefreshCorners also does the corner arithmetic itself through a run of temporary variables, although the result belongs entirely to MapCorners. Any change to an identifier or a corner has to be made twice. Please bring each of these down to one place. Existing class names, constructors, properties, corner values and the order in which OnMapSlide is raised must stay as they are for callers.

I start with the callout arguments. HideCalloutEventArgs and CalloutEventArgs each derive directly from EventArgs, each declare settable Id and NIF strings, and each assign them in the constructor. The second class only adds Nombre, Provincia and Empresas on top. The pair that identifies a pin is therefore written out twice, and nothing ties the two copies together.

The obvious shortcut is to let CalloutEventArgs derive from HideCalloutEventArgs, since the latter holds exactly the shared pair. I decide against it because it says something untrue: arguments for showing a callout would then also be arguments for hiding one, and a handler that takes HideCalloutEventArgs would accept them. A small abstract parent, CalloutPinEventArgs, holds Id and NIF, and the two existing classes become siblings under it. A type test for one of them still does not match the other, as today.

For callers this is compatible. The map page reads NIF, Id, Nombre and Empresas from the arguments it receives, and all four remain public properties with the same types, two of them now inherited. The constructors keep their parameter order, nif before id, which matters because both are strings and a swap would compile silently. Passing them on as base(nif, id) is the one spot where I have to be careful. The only thing that could notice the move is reflection restricted to members declared on the class itself, and that is probably not used on these types.

The second repetition is in MapCorners. The two-argument constructor assigns RightTopCorner and LeftBotCorner, and the three-argument one does the same and then sets Radius. I make the shorter one delegate to the longer one with default(Distance). Distance is a struct, so an untouched Radius property already holds that very value. The class comment saying that the two-argument form leaves Radius at its default stays true.

Then there is RefreshCorners. It unpacks VisibleRegion into a centre, two coordinates, two half spans and a radius, builds two Position values and only then creates the MapCorners. Every one of those locals exists to feed that single constructor call. Building a rectangle from a region is knowledge about corners, so I give MapCorners a constructor that takes a MapSpan and leave the method with two jobs: replace Corners, then raise OnMapSlide. I could instead keep the arithmetic in the map and merely shorten it, but then the map would still have to know how the corners relate to a region.

The two corners differ only in sign, so the new constructor uses one private helper, CornerOf, which moves from the centre by a share of each span: 0.5 for the north-east corner and -0.5 for the south-west one. Multiplying a double by 0.5 gives the same result as dividing it by 2, and adding the negated half equals subtracting it, so the coordinates handed to Position are identical to those of today rather than merely close. That is important because the location view model reads the latitude and longitude of both corners, probably to limit a search to the area on screen.

Take a region centred on (40.00, -3.00) with a latitude span of 0.02 and a longitude span of 0.04. The present lines compute half spans of 0.01 and 0.02 and arrive at (40.01, -2.98) and (39.99, -3.02). With the new lines, CornerOf adds 0.02 * 0.5 and 0.04 * 0.5 for the first corner and the same amounts negated for the second, which lands on the same two positions. The radius is taken straight from the region in both cases. This example already sits in the comment above RefreshCorners, and it should move to the constructor that now does the calculation.

Two edge cases deserve a look. If VisibleRegion is null, the method fails today with a NullReferenceException on reading Center, before Corners is touched. The new code hits the same exception inside CornerOf, still before the assignment, so the old corners survive and OnMapSlide is not raised. Close to the 180 degree meridian, a centre longitude of 179.99 with a span of 0.04 sends about 180.01 to the Position constructor both before and after, so whatever Position does with it is unaffected.

One subtle difference is that VisibleRegion is now read once instead of four times. If the property were replaced halfway through, the old code could mix two regions, while the new code cannot. On the UI thread that should not happen anyway, so I treat it as a side benefit and not as a behaviour change. The file's opening comment calls MapCorners a plain data carrier, which stops being accurate once it works out the rectangle, so I adjust that sentence.

A test can pin this down without a rendered map, because MapCorners can be built directly from a MapSpan. I would check the example region for both corners and the radius, and check that the two-argument constructor yields default(Distance). For the arguments, I would construct both classes with different nif and id strings and assert that each ends up in its own property, which guards against a swapped base call.

@@ -3,8 +3,9 @@
  * and three callout events. Callers use OnShowCallout, OnShowMultipleCallout or OnHideCallout to
  * raise the matching event with an args object that carries the pin's identifiers. RefreshCorners
  * derives the visible rectangle from VisibleRegion, stores it in Corners and only then raises
- * OnMapSlide, so listeners read the updated corners. HideCalloutEventArgs, CalloutEventArgs,
- * MapCorners and CustomPin are plain data carriers passed through these events and properties.
+ * OnMapSlide, so listeners read the updated corners. MapCorners works out that rectangle from the
+ * region. HideCalloutEventArgs, CalloutEventArgs and CustomPin are plain data carriers passed
+ * through these events and properties.
  */
 using System.Collections.Generic;
 using CyvoVik.XForms.ViewModels.Browser;
@@ -92,29 +93,11 @@
         }
 
         /// <summary>
-        /// Example: centre (40.00, -3.00) with LatitudeDegrees 0.02 and LongitudeDegrees 0.04 gives
-        /// half spans of 0.01 and 0.02, so the top corner is (40.01, -2.98) and the bottom corner
-        /// is (39.99, -3.02).
+        /// Replaces Corners with those of the region on screen, then raises OnMapSlide.
         /// </summary>
         public void RefreshCorners()
         {
-            var center = VisibleRegion.Center;
-            var centerLatitude = center.Latitude;
-            var centerLongitude = center.Longitude;
-
-            // The region's spans are halved because the corners are offset from the centre in both
-            // directions.
-            var latitudeDegrees = VisibleRegion.LatitudeDegrees / 2;
-            var longitudeDegrees = VisibleRegion.LongitudeDegrees / 2;
-
-            var radius = VisibleRegion.Radius;
-
-            // Adding both half spans gives the north-east corner, and subtracting them gives the
-            // south-west one.
-            Position topCorner = new Position(centerLatitude + latitudeDegrees, centerLongitude + longitudeDegrees);
-            Position botCorner = new Position(centerLatitude - latitudeDegrees, centerLongitude - longitudeDegrees);
-
-            Corners = new MapCorners(topCorner, botCorner, radius);
+            Corners = new MapCorners(VisibleRegion);
 
 
             // Raised after Corners is replaced, so handlers of OnMapSlide see the new bounds.
@@ -125,34 +108,40 @@
         public event EventHandler OnMapSlide;
     }
 
-    public class HideCalloutEventArgs : EventArgs
-    {
-        public HideCalloutEventArgs(string nif, string id)
+    /// <summary>
+    /// Identifies the pin that a callout event is about.
+    /// </summary>
+    public abstract class CalloutPinEventArgs : EventArgs
+    {
+        protected CalloutPinEventArgs(string nif, string id)
         {
             NIF = nif;
             Id = id;
         }
         public string Id { get; set; }
         public string NIF { get; set; }
+    }
+
+    public class HideCalloutEventArgs : CalloutPinEventArgs
+    {
+        public HideCalloutEventArgs(string nif, string id) : base(nif, id)
+        {
+        }
     }
 
     /// <summary>
     /// Empresas is null for a single-pin callout and holds the companies for a multiple one.
     /// </summary>
-    public class CalloutEventArgs : EventArgs
-    {
-        public CalloutEventArgs(List<CallOutViewModel> empresas, string nif, string id, string nombre, string provincia)
-        {
-            NIF = nif;
-            Id = id;
+    public class CalloutEventArgs : CalloutPinEventArgs
+    {
+        public CalloutEventArgs(List<CallOutViewModel> empresas, string nif, string id, string nombre, string provincia) : base(nif, id)
+        {
             Nombre = nombre;
             Provincia = provincia;
             Empresas = empresas;
         }
 
         public List<CallOutViewModel> Empresas { get; set; }
-        public string Id { get; set; }
-        public string NIF { get; set; }
         public string Nombre { get; set; }
         public string Provincia { get; set; }
     }
@@ -162,10 +151,8 @@
     /// </summary>
     public class MapCorners
     {
-        public MapCorners(Position topCorner, Position botCorner)
-        {
-            RightTopCorner = topCorner;
-            LeftBotCorner = botCorner;
+        public MapCorners(Position topCorner, Position botCorner) : this(topCorner, botCorner, default(Distance))
+        {
         }
 
         public MapCorners(Position topCorner, Position botCorner, Distance radius)
@@ -173,6 +160,22 @@
             RightTopCorner = topCorner;
             LeftBotCorner = botCorner;
             Radius = radius;
+        }
+
+        /// <summary>
+        /// Example: centre (40.00, -3.00) with LatitudeDegrees 0.02 and LongitudeDegrees 0.04 gives
+        /// the top corner (40.01, -2.98) and the bottom corner (39.99, -3.02).
+        /// </summary>
+        public MapCorners(MapSpan region) : this(CornerOf(region, 0.5), CornerOf(region, -0.5), region.Radius)
+        {
+        }
+
+        // A positive share of the spans leads north-east of the centre, a negative one south-west.
+        private static Position CornerOf(MapSpan region, double share)
+        {
+            return new Position(
+                region.Center.Latitude + region.LatitudeDegrees * share,
+                region.Center.Longitude + region.LongitudeDegrees * share);
         }
 
         public Position RightTopCorner { get; set; }
